The tests for medicine lines in protocols should prove that numbering belongs to each protocol. Today each one works with a single protocol, so a number taken from the whole table, or a counter running through the whole import file, could pass unnoticed. Cover a second protocol both when a line is added by hand and when lines are imported, because wrongly numbered lines would damage stored treatment protocols.

The add test seeds one line, protocol 901 with number 1, opens the add form for 901 and expects the new line to be stored with NumInProtocol 2. The import test writes a file whose two lines both belong to protocol 950 and expects the numbers 1 and 2. Both expectations are right, but neither setup has a second protocol of its own that could pull the numbers apart. What they claim about numbering within a protocol is therefore only partly checked.

Take a form that numbers by the highest NumInProtocol in the whole table. With only the present seed in the table, the highest value is 1, the new line gets 2, and the check passes. Once protocol 902 holds a line numbered 7, the same faulty rule gives 901 the number 8, so the count for NumInProtocol=2 is 0 and the test fails. A form that numbers within the protocol still gives 2. Rows left by other tests might expose the fault today, but that would depend on execution order, so I want the conflicting row seeded right here.

I also add a line to 902 through the form and expect 8. This catches a different mistake: counting the protocol's lines and adding one. For 901 that gives 2, the same as the highest number plus one, while for 902 with its single line at 7 it gives 2 instead of 8. I take the next number to mean one past the highest; the form probably works that way, but I have to confirm it when the test runs.

For the import, I extend the same file with two lines of protocol 951 after those of 950. A counter running through the file gives 1, 2, 3, 4: the present checks on 950 accept that, but 951 would start at 3. The new checks require 951 to have numbers 1 and 2, and a single header row under its own name. Its medicines come in the order 4 then 3, the reverse of 950, so sorting by medicine number would show up as well. I keep each protocol's lines together in the file, since mixing them raises a separate question about the importer that this need does not depend on. A separate import test would only repeat the same form steps for a slightly different file.

The comment above the file text says both lines belong to 950, so it has to describe four lines in two protocols. The existing checks on 901 and 950 stay as they are. The new seed uses medicine 1 and the new file lines use medicines 3 and 4, all of which these tests already use, so no further medicine rows should be needed. Since the database is shared, I still have to check that no other test claims protocols 902 or 951.

@@ -90,6 +90,9 @@
         public void MedicineInProtocol_GetsTheNextNumberInItsProtocol()
         {
             db.Scalar("INSERT INTO SOG_MidicinesInProtocols (ProtocolNum, NumInProtocol, MedicineNum) VALUES (901, 1, 1)");
+            // Protocol 902 already reaches number 7. A number taken from the whole table would
+            // give protocol 901 the number 8 instead of 2.
+            db.Scalar("INSERT INTO SOG_MidicinesInProtocols (ProtocolNum, NumInProtocol, MedicineNum) VALUES (902, 7, 1)");
             using (FormMedicineInProtocolAddUp add = new FormMedicineInProtocolAddUp("Add", 901, -1))
             {
                 add.Show();
@@ -98,6 +101,16 @@
                 add.Find<Button>("buttonOK").PerformClick();
             }
             Assert.Equal(1, db.Count("SOG_MidicinesInProtocols", "ProtocolNum=901 AND NumInProtocol=2 AND Dosage=2.5 AND Frequency=N'פעמיים ביום'"));
+
+            // Protocol 902 goes on from its own highest number, not from its count of lines.
+            using (FormMedicineInProtocolAddUp other = new FormMedicineInProtocolAddUp("Add", 902, -1))
+            {
+                other.Show();
+                other.Find<TextBox>("textBoxDosage").Text = "4";
+                other.Find<TextBox>("textBoxFrequency").Text = "פעם ביום";
+                other.Find<Button>("buttonOK").PerformClick();
+            }
+            Assert.Equal(1, db.Count("SOG_MidicinesInProtocols", "ProtocolNum=902 AND NumInProtocol=8 AND Dosage=4 AND Frequency=N'פעם ביום'"));
         }
 
         // M23: a measurement and a sub-measurement under it are saved; the measurement can't then be deleted.
@@ -169,10 +182,12 @@
         public void ImportMedicinesProtocols_AddsTheProtocolOnceAndNumbersItsLines()
         {
             string file = Path.Combine(Path.GetTempPath(), "protocols_test.xls");
-            // Both lines belong to protocol 950 under the same name. The first has a duration and
-            // frequency, the second only a remark.
+            // The first two lines belong to protocol 950 under the same name: one has a duration
+            // and frequency, the other only a remark. The last two belong to protocol 951, with
+            // the medicines in the opposite order.
             File.WriteAllText(file, "PROT\tNAME\tMED\tDOSE\tUNIT\tSTAB\tDUR\tFREQ\tCALC\tREM\n"
-                + "950\tכימותרפיה\t3\t100\t1\t\t2\tפעם ביום\tmg\t\n950\tכימותרפיה\t4\t50\t1\t\t\t\tmg\tאחרי\n");
+                + "950\tכימותרפיה\t3\t100\t1\t\t2\tפעם ביום\tmg\t\n950\tכימותרפיה\t4\t50\t1\t\t\t\tmg\tאחרי\n"
+                + "951\tהקרנות\t4\t20\t1\t\t\t\tmg\t\n951\tהקרנות\t3\t30\t1\t\t\t\tmg\tלפני\n");
             using (FormImportMedicinesProtocols f = new FormImportMedicinesProtocols())
             {
                 f.Show();
@@ -185,6 +200,10 @@
             // Lines are numbered 1 and 2 within the protocol, in file order.
             Assert.Equal(1, db.Count("SOG_MidicinesInProtocols", "ProtocolNum=950 AND NumInProtocol=1 AND MedicineNum=3 AND Dosage=100"));
             Assert.Equal(1, db.Count("SOG_MidicinesInProtocols", "ProtocolNum=950 AND NumInProtocol=2 AND MedicineNum=4 AND Remarks=N'אחרי'"));
+            // The second protocol gets its own header, and its numbers start again from 1.
+            Assert.Equal(1, db.Count("SOG_MedicinesProtocols", "ProtocolNum=951 AND ProtocolName=N'הקרנות'"));
+            Assert.Equal(1, db.Count("SOG_MidicinesInProtocols", "ProtocolNum=951 AND NumInProtocol=1 AND MedicineNum=4 AND Dosage=20"));
+            Assert.Equal(1, db.Count("SOG_MidicinesInProtocols", "ProtocolNum=951 AND NumInProtocol=2 AND MedicineNum=3 AND Remarks=N'לפני'"));
         }
     }
 }
